A scene can only be drawn as a whole. To look at one part of a crowded model, a user has to hide everything around it, which means touching every unrelated VM and putting each one back afterwards. I want a scene to be able to show just a chosen set of VMs with everything beneath them, in place and with the transform, mood and layer they inherit, and nothing else drawn or picked by batch. It should be possible to end this, to ask whether a VM is covered, and to remove such VMs safely. Scenes that never use it must draw as today.

The walk that builds batches starts in GatherBatches with mRoot.Id, transform index 0, EMood.Normal and ELayer.Generic, and goes down through mFamily_.Enum(vm.CChild). At each geometry node the only question it asks about visibility is whether the mood in force is EMood.Invisible. If it isn't, a GLBatch is made. So the scene has exactly one notion of hiding something, and it belongs to the VM being hidden, not to the scene looking at it.

That is awkward for viewing one part alone. The caller has to find every VM outside the part, mark each as invisible, remember what mood each had, and restore them all later. A VM added in the meantime would show up unless somebody marks it too. The request is really about the view, so the scene should hold it.

The smallest place to act is the geometry test itself. I give GatherBatchImp one more argument, shown, which says whether the walk is at or below a chosen VM. On entry it becomes true if mIsolated contains the current id, and it is handed on to the children as it stands. The geometry condition then needs both shown and a mood other than EMood.Invisible. An invisible part therefore stays invisible when it is isolated, which seems right: isolation narrows what is drawn and never reveals anything.

The obvious alternative is to start the walk at the chosen VM instead of at mRoot.Id. That is shorter but wrong. The arguments nXfm, mood and layer are collected on the way down, so starting lower would pass 0, EMood.Normal and ELayer.Generic to a part that may sit under a rotated or coloured assembly. It would jump to another position or lose its layer. Walking from the root and only suppressing geometry keeps everything inherited, and it handles several chosen VMs in one pass.

I also considered stopping the descent early in branches with nothing chosen in them. That needs either a pre-pass or a set of ancestors, and it saves only node visits. The walk today visits every VM anyway, so the isolated case costs one set lookup more per visit at worst. I leave that out.

Take a root with id 1 and children A with id 2 and B with id 3, where B has a child C with id 4, and each VM has one geometry node and a normal mood. Today the walk produces four batches, for ids 1, 2, 3 and 4. With B isolated, the root is entered with shown false and its id is not in the set, so its geometry is passed over; the same goes for A. At B the lookup turns shown to true, and C receives true from it. The result is two batches, for 3 and 4. If the root carries an Xfm node, B still gets the index that node created.

With nothing isolated, the walk begins with mIsolated.Count == 0, which is true, and shown stays true all the way down. The geometry condition then reduces to the mood test in force today, and the same four batches come out in the same order. That is the property I care about most, because every existing scene takes this path.

Picking follows with no further work on the batch side. PickdataFromBatch looks a batch index up in mBatch, and geometry outside the isolated part never gets there, so it has no index to hit. There is one gap that this cannot close: Lux also asks the scene's Picker2D for a VM at a point, and that function is supplied from outside and knows nothing of isolation. This is why I add InIsolation, so that such a picker can drop a VM that is not currently covered. Whether any existing picker should do so still has to be checked.

InIsolation has to agree with the walk. It returns true when nothing is isolated, when the VM's own id is in the set, or when any of its parents is covered, working upwards through GetParents. A VM linked under two parents is covered if either path leads to an isolated one. In the example it gives true for B and C and false for A and the root. It says nothing about mood, so an invisible VM under B still gives true, and the comment on it states that limit.

The set holds ids, as the rest of the bookkeeping does, and that brings the one real trap. RemoveImp puts a removed VM's id back on mFreeId for reuse. If A with id 2 were isolated and then removed, a stale 2 in the set would make the scene draw nothing, and later an unrelated VM that got id 2 would be isolated without anyone asking. So RemoveImp has to take the id out of mIsolated before recycling it. If that was the last one, the set is empty and the whole scene comes back on the next gathering, which is better than a blank window.

Isolate must also refuse ids that mean nothing here. A VM that is not in a scene has id 0, and one from another scene may carry a number that exists in this one too. The check is therefore that the id is above 0, within mVMs, and that the slot holds this very VM. Those that fail are skipped. If none is left, the method returns false and leaves the current isolation untouched, so a bad call cannot blank the view or quietly end an earlier isolation. A child that has only just been added probably gets its id at the next Prep, so it can't be isolated before then; I say so in the comment and do not force a gathering from inside a setter-like call.

Asking for the same set again should cost nothing, so Isolate compares with SetEquals and rebuilds only on a difference, and EndIsolation returns at once when there is nothing to end. Both use RegatherBatches, which is the existing way to have batches rebuilt; VModel already goes through it. Geometry is not freed or redrawn at any point, so entering and leaving isolation only repeats the batch walk.

One thing I want to be sure of is grouping. Leaving batches out creates gaps between slices in an array, and a group is drawn as one span. The same gaps can already arise today, since an inherited invisible mood skips geometry at this very condition, so CanGroupWith probably requires neighbouring slices already. That should be confirmed before relying on it, with a case where the hidden slice lies between two shown ones of equal colour and layer.

Tests should pin down the four-VM example with and without isolation, a transform on the root that still applies to an isolated child, and a VM shared by two parents. They should also cover removing the only isolated VM and then adding a new one that takes its id: the scene must draw in full and IsIsolating must be false. Last, calling Isolate with a VM of another scene must return false and change nothing. View position and zoom are left alone on purpose, so the isolated part stays exactly where the user was looking at it.

@@ -340,6 +340,63 @@
             var ptNear = mXfms[0].Unproject(new Point2(ptScreen.X, ptScreen.Y), 0.33);
             var ptFar = mXfms[0].Unproject(new Point2(ptScreen.X, ptScreen.Y), 0.66);
             return new Line3(ptNear, ptFar);
+        }
+        /// <summary>
+        /// True while Isolate limits drawing to part of the tree.
+        /// </summary>
+        public bool IsIsolating => mIsolated.Count > 0;
+        /// <summary>
+        /// Draws only the given VMs and everything below them, replacing any earlier isolation.
+        /// Transforms, mood and layer are still inherited from the ancestors, whose own geometry is
+        /// left out; an Invisible VM stays invisible.
+        /// </summary>
+        /// <remarks>
+        /// VMs that are not in this scene are skipped, which includes a new child that Prep has not
+        /// gathered yet. If none is left, the current isolation is kept and false is returned.
+        /// </remarks>
+        public bool Isolate(params VModel[] vms)
+        {
+            var ids = new HashSet<int>();
+            foreach (var vm in vms)
+            {
+                // Ids are only unique within one scene, so the slot must hold this very VM.
+                if (vm.Id > 0 && vm.Id < mVMs.Count && mVMs[vm.Id] == vm)
+                    ids.Add(vm.Id);
+            }
+            if (ids.Count == 0)
+                return false;
+
+            if (!mIsolated.SetEquals(ids))
+            {
+                mIsolated.Clear();
+                mIsolated.UnionWith(ids);
+                // Geometry is untouched; only the choice of what becomes a batch differs.
+                RegatherBatches();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Draws the whole tree again; does nothing when no isolation is active.
+        /// </summary>
+        public void EndIsolation()
+        {
+            if (mIsolated.Count == 0)
+                return;
+
+            mIsolated.Clear();
+            RegatherBatches();
+        }
+        /// <summary>
+        /// True if isolation lets this VM draw: nothing is isolated, or the VM or one of its
+        /// ancestors is. Mood is not considered. A Picker2D can use this to pass over VMs that are
+        /// currently left out.
+        /// </summary>
+        public bool InIsolation(VModel vm)
+        {
+            // A shared VM is covered as soon as one of its parent chains is, as in GatherBatchImp.
+            return mIsolated.Count == 0
+                || mIsolated.Contains(vm.Id)
+                || GetParents(vm).Any(InIsolation);
         }
         /// <summary>
         /// idBatch is the index Render stored in DrawingBatchId while picking, so it is valid only
@@ -627,7 +684,9 @@
             // mXfms[0] is the scene's base transform and survives; GatherBatchImp re-appends one
             // entry per Xfm node it meets.
             mXfms.RemoveRange(1, mXfms.Count-1);
-            GatherBatchImp(mRoot.Id, 0, EMood.Normal, ELayer.Generic);
+            // The walk always starts at the root, so isolated VMs keep what they inherit; without
+            // isolation everything counts as shown from the start.
+            GatherBatchImp(mRoot.Id, 0, EMood.Normal, ELayer.Generic, mIsolated.Count == 0);
             // Sorting puts batches that CanGroupWith accepts next to each other; mBatchGroup then
             // holds each group's start plus a final mBatch.Count, e.g. 5 batches split at 3 give
             // [0, 3, 5].
@@ -641,11 +700,13 @@
         }
         /// <summary>
         /// Nodes act in list order: an Xfm, Mood or Layer node affects only later geometry nodes in
-        /// the list and this VM's children.
-        /// </summary>
-        void GatherBatchImp(int id, int nXfm, EMood mood, ELayer layer)
+        /// the list and this VM's children. Geometry becomes a batch only where shown is true,
+        /// which an isolated VM switches on for itself and its whole subtree.
+        /// </summary>
+        void GatherBatchImp(int id, int nXfm, EMood mood, ELayer layer, bool shown)
         {
             var vm = mVMs[id];
+            shown = shown || mIsolated.Contains(id);
             if (vm.Layer != ELayer.Unspecified)
                 layer = vm.Layer;
 
@@ -656,7 +717,7 @@
                         // A non-Normal mood is inherited, and a Normal node never resets it, so
                         // Invisible hides the subtree unless a descendant carries another
                         // non-Normal mood.
-                        if (mood != EMood.Invisible)
+                        if (shown && mood != EMood.Invisible)
                         {
                             var g = (GLSlice)sg.Data;
                             var batch = new GLBatch { VMId = id, Slice = g, Xfm = nXfm };
@@ -696,7 +757,7 @@
                 }
 
             foreach (var idChild in mFamily_.Enum(vm.CChild))
-                GatherBatchImp(idChild, nXfm, mood, layer);
+                GatherBatchImp(idChild, nXfm, mood, layer, shown);
         }
         /// <summary>
         /// Order matters: the projection creates mXfms[0], which GatherBatchImp uses, and
@@ -818,6 +879,9 @@
 
             // The id goes back on the free stack and the slot is cleared so EnumVMs_ and
             // GetParents no longer reach it.
+            // It also leaves the isolated set, or the next VM given this id would be isolated;
+            // when the last isolated VM goes, the whole tree is drawn again.
+            mIsolated.Remove(vm.Id);
             mFreeId.Add(vm.Id);
             mVMs[vm.Id] = null;
             vm.Id = 0;
@@ -950,6 +1014,11 @@
         /// Group start indices into mBatch, ending with a sentinel equal to mBatch.Count.
         /// </summary>
         readonly List<int> mBatchGroup = new List<int>();
+        /// <summary>
+        /// Ids of the VMs that drawing is limited to, subtrees included; empty means no limit.
+        /// RemoveImp keeps it free of recycled ids.
+        /// </summary>
+        readonly HashSet<int> mIsolated = new HashSet<int>();
         readonly List<VModel> mVMs = new List<VModel> { null };  // So id can be index, 0 unused.
         /// <summary>
         /// Parent and child id chains, whose heads are each VM's CParent and CChild.
